Reading record content field by field loses the record structure. The reader returns fields one after another and moves into the next record silently, so the caller cannot tell which record a field came from, where it sits in that record, or whether it was the last one. Rebuilding rows from fields is therefore guesswork. After each read, whether of a field or a whole record, the reader should be able to say where that read took place and whether it finished its record. What the existing reads return, and their order, must stay as they are.

NextField walks the records with two counters, theCurrentRecord and theCurrentField. When it takes the last field of a record it increments theCurrentRecord, sets theCurrentField back to zero and returns the field. The caller gets only a string. Nothing in that string says that a record has just been completed, and both counters are private, so the knowledge the reader has at that moment is lost as soon as the method returns.

Take content of two records, the first with the fields a and b, the second with the single field c. Today four calls to NextField give a, b, c and then null. Content of one record holding a, b and c gives exactly the same four results. A caller that wants rows has to know the width of each record beforehand, or give up on NextField and use NextRecord instead.

Making the two counters readable would be the shortest route, but it would mislead. They describe the next read, not the one that has just happened. After b is returned they already stand at record one, field zero, which is where c lives. A caller would have to sample them before every call, and even that fails where a record has no fields, because the loop in NextField steps over such a record before it reaches the field it returns.

I therefore want to record the position at the moment of the read and keep it apart from the cursor. Three read-only values cover the need: LastRecordIndex, LastFieldIndex and LastReadEndedRecord. The indexes are zero-based, like the counters they are taken from. The flag is worth having beside the indexes, since otherwise a caller learns that a row is complete only when the next field turns up with a different record index, and for the final row no such field ever comes.

With the new lines, the two-record example still returns a, b, c and null. After a, the record index is 0, the field index is 0 and the flag is false. After b they are 0, 1 and true. After c they are 1, 0 and true. After the null both indexes are -1 and the flag is false. The single-record content now looks different: c reports record 0 and field 2, and b does not set the flag.

Records without fields deserve a second example. If the records are one holding a, one with no fields and one holding c, NextField returns a and then c, as it does now. The position after a is record 0 and after c it is record 2, so the gap in the index tells the caller that a record was passed over. I do not want to stop on the empty record or return something for it, because that would change what NextField gives to code that already uses it.

NextRecord has to take part too, otherwise the values would go stale when the two kinds of read are mixed. It returns a whole record, so there is no single field to point at: the field index becomes -1, the record index is the one just returned, and the flag is true. If a caller takes a with NextField and then calls NextRecord, it still receives the full first record, since NextRecord reads at theCurrentRecord, and the index reported is 0 again. When no record is left, the result is null and the position is cleared.

Clearing on a null result is a deliberate choice over leaving the previous position in place. The values then always describe the latest read, and a read that returned nothing has no position. Reset must clear them as well, because it puts both counters back to zero and a position from the earlier pass would no longer mean anything. The constructor probably gets its starting state through Reset, so a fresh reader should report -1, -1 and false; that should be checked along with the rest.

In NextField the end-of-record test moves ahead of the increment, because the position has to be noted while theCurrentField still names the field being returned. Comparing theCurrentField + 1 with record.Size before the increment decides the same thing as comparing the incremented counter afterwards, so the early return happens in the same cases. The position is noted after record.Get has succeeded. As for callers, the topic details cache loops over HasMoreRecords and NextRecord on the concrete class and simply ignores the new values. The content factory hands the reader out through a generic type, so code that holds only the interface will not see them; widening the interface is a separate decision that could affect other implementations.

A test should pin down the full sequence for the two-record example, including the last field and the null after it, and the jump in the record index over a record without fields. It should also cover NextRecord after a partly read record, NextRecord past the end, and Reset after some reads. In each case it should assert the returned values next to the positions, so that the order and content of the reads are held fixed together with the new information.

@@ -26,6 +26,29 @@
         private List<IRecord> theRecords;
         private int theCurrentRecord;
         private int theCurrentField;
+
+        /// <summary>
+        /// The index reported when there is no record or field to point at.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Zero-based index of the record the latest read came from, or -1 if that read returned
+        /// nothing or there has been no read since the last reset.
+        /// </summary>
+        public int LastRecordIndex { get; private set; }
+
+        /// <summary>
+        /// Zero-based index, within its record, of the field returned by the latest read, or -1
+        /// if that read returned a whole record or nothing, or there has been no read since the
+        /// last reset.
+        /// </summary>
+        public int LastFieldIndex { get; private set; }
+
+        /// <summary>
+        /// True if the latest read returned a whole record or the last field of a record.
+        /// </summary>
+        public bool LastReadEndedRecord { get; private set; }
         
         public RecordContentReader(IContent content)
         {
@@ -43,6 +66,8 @@
             if (theCurrentRecord < theRecords.Count)
             {
                 record = theRecords[theCurrentRecord];
+                // A whole record is returned, so there is no single field to point at.
+                SetLastRead(theCurrentRecord, NoIndex, true);
                 // Starting a record moves the field position back to its first field.
                 theCurrentField = 0;
                 ++theCurrentRecord;
@@ -50,6 +75,7 @@
             else
             {
                 record = null;
+                SetLastRead(NoIndex, NoIndex, false);
             }
             return record;
         }
@@ -63,9 +89,12 @@
                 if (theCurrentField < record.Size)
                 {
                     var field = record.Get(theCurrentField);
+                    // Note the position before the counters move on to the next read.
+                    var endsRecord = theCurrentField + 1 >= record.Size;
+                    SetLastRead(theCurrentRecord, theCurrentField, endsRecord);
                     ++theCurrentField;
                     // Taking the last field of a record moves on to the next record.
-                    if (theCurrentField < record.Size) return field;
+                    if (!endsRecord) return field;
                     ++theCurrentRecord;
                     theCurrentField = 0;
                     return field;
@@ -74,6 +103,7 @@
                 ++theCurrentRecord;
                 theCurrentField = 0;
             }
+            SetLastRead(NoIndex, NoIndex, false);
             return null;
         }
 
@@ -103,6 +133,7 @@
         {
             theRecords = new List<IRecord>();
             theCurrentRecord = theCurrentField = 0;
+            SetLastRead(NoIndex, NoIndex, false);
             // No bytes means no records.
             if (theBytes.Length == 0)
             {
@@ -133,6 +164,19 @@
             }
             // handle any unterminated end-fields
             ProcessEnd(thisFieldStartPos, theBytes.Length, theFields);
+        }
+
+        /// <summary>
+        /// Remember where the latest read took place.
+        /// </summary>
+        /// <param name="recordIndex">Index of the record read, or NoIndex.</param>
+        /// <param name="fieldIndex">Index of the field read within its record, or NoIndex.</param>
+        /// <param name="endedRecord">True if the read reached the end of the record.</param>
+        private void SetLastRead(int recordIndex, int fieldIndex, bool endedRecord)
+        {
+            LastRecordIndex = recordIndex;
+            LastFieldIndex = fieldIndex;
+            LastReadEndedRecord = endedRecord;
         }
 
         /// <summary>
